The ticker forgets why it was paused. New data or a changed page count starts paging again while the pointer is still over it. A ticker loaded with StopTickerTimer set to true starts anyway, and waking from suspend or a display change undoes that stop. Users lose the page they are reading, or see it vanish.

Each cause of a pause should last until that cause ends, and paging should resume only when none is left. Stops made through StopTimer or StopTimerManually should last until StartTimer is called or StopTickerTimer returns to false; StartTimer must not override the other causes. A page turn caught by a pause must leave content visible.

The ticker has several independent reasons to pause: hover, an open context menu, a stop from code or from StopTickerTimer, a power suspend and a display change. The present code squeezes these into three booleans. _isMouseOverTickerItem is set by hover and also by StopTimerManually, and the suspend and display paths go through StopTimerManually too. Once set, the flag no longer says who set it, so whoever clears it clears it for everyone.

StartTimer makes this worse, because it never looks at _isMouseOverTickerItem. The only pause flag it reads is _timerStoppedBeforeControlLoaded. The load handler, OnLastPageChanged and the DataContext handler all call StartTimer directly, so any of them can switch the timer on during a hold. The hover flag only matters in the two animation completions, and by then a transition has already begun.

Take the pointer resting on the ticker while DataContext is replaced by a list of three items. Today OnMouseEnter sets the flag and stops the timer, then the DataContext handler calls StartTimer, the collection is not empty, and the timer runs. On the next tick the disappearing animation plays, its completion advances the page, and because _isMouseOverTickerItem is true the appearing animation is never begun. The user probably ends up looking at an empty strip until the pointer leaves and another cycle runs.

With the change, hover puts MouseOver, value 1, into _pauseReasons. The same data change reaches StartTimerIfNotHeld, which finds 1 rather than None and leaves the timer off. When the pointer leaves, the value returns to 0 and the timer starts. The page being read stays put.

A second example is StopTickerTimer set to true followed by a suspend and a resume. Today the resume branch calls StartTimerManually, which clears the shared flag and starts the timer although the property is still true. Under the new lines the reasons are Requested plus Suspend, 4 and 8, so 12. Resume takes away 8, leaves 4, and the ticker stays stopped. The load case falls out of the same rule: the property callback has recorded Requested before the items control loads, so the load handler no longer starts anything.

A flags enum fits better than one more boolean per cause. Separate booleans would work, but every start path would have to test all of them, and forgetting one is exactly the fault I am fixing. A counter of pauses would be shorter, but the events do not pair reliably: two display changes can arrive before one restore, and a counter would then stay above zero. Setting a bit twice is harmless and clearing it once is enough.

StopTimer has its own weakness. It inspects the storyboards only when the timer is already disabled. A DispatcherTimer keeps running across its ticks, so during a transition it is probably still enabled. StopTimer then stops it and leaves no note, and OnAppearingAnimationCompleted finds both flags false and starts it again. A lasting reason removes the need to ask whether a storyboard is playing, so the clock state checks, their empty catch blocks and the two assigned flags have no purpose left.

Stopping before load is odd as well. StopTimer sets _timerStoppedBeforeControlLoaded and returns without touching the timer, yet the constructor has already started it. The first StartTimer afterwards merely skips a Start that has no effect on a running timer. HoldPaging stops the timer whatever the load state is, so an early stop now works. _isItemsControlLoaded stays, since the DataContext handler still uses it.

The public methods need care. A caller that pairs StopTimer with StartTimer must get its ticker back, so StartTimer lifts Requested before trying to start. It must not lift it while StopTickerTimer is true, because the property is then an explicit standing wish. The internal callers cannot use that public method any more, since a page count change would otherwise cancel a stop made from code. They go to StartTimerIfNotHeld, which keeps the design mode, open menu and data checks and adds the test for holds.

This does change what a caller notices. Until now a stop from StopTimer or StopTimerManually could be undone by the pointer passing over the ticker and leaving, or by new data. Now it lasts until StartTimer is called or the property goes back to false. Any code that calls StopTimer and relies on a later mouse move to resume still has to be checked for, though a matching StartTimer call seems the more likely pattern.

A pause can also land in the middle of a page turn. OnDisappearingAnimationCompleted still advances the page, but when something holds the ticker it begins _showImmediateAnimation instead of doing nothing. For hover that animation has already been begun once, and beginning it again should make no visible difference. For a plain StopTimer it is what brings the new page into view, because StopTimer itself does not play it.

Context menus need a small compromise. A menu may be cancelled after its opening event, or its closing event may be handled elsewhere, and a ContextMenu bit that only the closing handler clears could then stick. OnMouseLeave therefore clears it together with MouseOver, which matches today's behaviour of trying to start on leave. If an item's menu really is open at that moment, the menu check in StartTimerIfNotHeld keeps the timer off, and the closing handler tries again later. That handler no longer has to ask IsMouseOver, because the hover bit carries the answer.

The suspend and display paths can overlap, and both have early returns for the case where the plane is already back in planeGrid. If a display change restores the plane during a suspend, the later resume takes that early return. Today that is harmless, because the restore has already cleared the shared flag. With separate reasons it would leave Suspend set for good, so both early returns now release their own reason first. Neither path can release the other's.

Tests should pin down the combinations rather than the single causes: data arriving during hover, a ticker loaded with StopTickerTimer true, resume and display restore with that property still true, and the property going false while the pointer is inside. They should also cover StopTimer during each half of the transition, checking that the timer stays off and the content is visible, and StopTimer followed by StartTimer, which must page again. The last one is a display change inside a suspend, where paging must return after both have ended.

@@ -2,11 +2,10 @@
  * Cycles the pages of a FixedElementList found inside PART_ItemsControl's visual tree, either
  * directly on each DispatcherTimer tick or through a disappear, next page, appear storyboard
  * chain. A tick that finds both storyboards begins the disappearing animation. Its completion
- * advances the page and begins the appearing animation, whose completion calls StartTimer again.
+ * advances the page and begins the appearing animation, whose completion starts the timer again.
  * Mouse hover, an open context menu, the StopTickerTimer property, a power suspend and a display
- * settings change all pause this cycle and later resume it. Flags kept across these paths
- * (_isMouseOverTickerItem, _timerStoppedDuringAnimation, _timerStoppedBeforeControlLoaded) decide
- * whether an animation completion or a StartTimer call actually restarts it.
+ * settings change all pause this cycle and later resume it. Each of them holds its own bit in
+ * _pauseReasons, and the timer is started only when no bit is left.
  */
 using System;
 using System.Collections;
@@ -41,36 +40,33 @@
         private const string SHOWIMMEDATEANIMATION_NAME = "ShowImmediateAnimation";
         private RoutedEventHandler _partItemsControlLoadedHandler;
         /// <summary>
-        /// Set once PART_ItemsControl has loaded; before that, StopTimer only records a request and
-        /// DataContextChanged does not restart the timer.
+        /// Set once PART_ItemsControl has loaded; before that, DataContextChanged does not restart
+        /// the timer.
         /// </summary>
         private bool _isItemsControlLoaded;
-        /// <summary>
-        /// Set when StopTimer runs before the items control has loaded, so that the next StartTimer
-        /// skips starting the timer once and then clears the flag.
-        /// </summary>
-        private bool _timerStoppedBeforeControlLoaded;
-        /// <summary>
-        /// Set when StopTimer finds a storyboard running, so that OnAppearingAnimationCompleted
-        /// skips one restart instead of resuming the ticker the user paused.
-        /// </summary>
-        private bool _timerStoppedDuringAnimation;
-        /// <summary>
-        /// Set only after the matching storyboard has been begun, so StopTimer calls
-        /// GetCurrentState only on storyboards that have a clock.
-        /// </summary>
-        private bool _animationAssignedAppearing;
-        private bool _animationAssignedDisappearing;
         private Storyboard _appearingAnimation;
         private Storyboard _disappearingAnimation;
         private Storyboard _showImmediateAnimation;
         private FixedElementList _partFixedList;
         private DispatcherTimer _timer;
         /// <summary>
-        /// Also set by StopTimerManually, so a manual or suspend stop blocks the animation
-        /// completions in the same way as hover does.
-        /// </summary>
-        private bool _isMouseOverTickerItem;
+        /// Independent causes of a pause. Requested covers StopTimer, StopTimerManually and the
+        /// StopTickerTimer property.
+        /// </summary>
+        [Flags]
+        private enum PauseReasons
+        {
+            None = 0,
+            MouseOver = 1,
+            ContextMenu = 2,
+            Requested = 4,
+            Suspend = 8,
+            DisplayChange = 16
+        }
+        /// <summary>
+        /// Causes that hold the ticker right now; changed only by HoldPaging and ReleasePaging.
+        /// </summary>
+        private PauseReasons _pauseReasons;
         private object _timerLock = new object();
         private object _animationChangeLock = new object();
         /// <summary>
@@ -92,8 +88,8 @@
             // gives 5 seconds, and 2500.7 would give 2500 ms.
             _timer.Interval = new TimeSpan(0, 0, 0, 0, (int)PagingDelay);
             _timer.Tick += OnTimerCallback;
-            // Starts ticking before the template is loaded; StartTimer and StopTimer later gate it
-            // on the data and the load state.
+            // Starts ticking before the template is loaded; HoldPaging and StartTimerIfNotHeld
+            // later gate it on the pause reasons and the data.
             _timer.Start();
 
             //Hook events
@@ -187,7 +183,7 @@
 
         /// <summary>
         /// True pauses the ticker as StopTimerManually does; false resumes it through
-        /// StartTimerManually. OnMouseLeave also reads it so that leaving the control does not undo
+        /// StartTimerManually. StartTimer also reads it so that a call from code does not undo
         /// a stop made here.
         /// </summary>
         public static readonly DependencyProperty StopTickerTimerProperty =
@@ -227,10 +223,49 @@
         }
 
         /// <summary>
-        /// Starts the timer only outside design mode, with no item context menu open, and with at
-        /// least one item in DataContext.
+        /// Lifts a stop made through StopTimer or StopTimerManually, unless StopTickerTimer is
+        /// still true. Paging then resumes if nothing else holds it.
         /// </summary>
         public void StartTimer()
+        {
+            if (!StopTickerTimer)
+            {
+                ReleasePaging(PauseReasons.Requested);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and keeps it off until the same reason is released.
+        /// </summary>
+        private void HoldPaging(PauseReasons reason)
+        {
+            lock (_timerLock)
+            {
+                _pauseReasons |= reason;
+                _timer.Stop();
+            }
+        }
+
+        private void HoldPagingAndShowContent(PauseReasons reason)
+        {
+            HoldPaging(reason);
+            _showImmediateAnimation.Begin();
+        }
+
+        private void ReleasePaging(PauseReasons reasons)
+        {
+            lock (_timerLock)
+            {
+                _pauseReasons &= ~reasons;
+            }
+            StartTimerIfNotHeld();
+        }
+
+        /// <summary>
+        /// Starts the timer only outside design mode, with no item context menu open, with at
+        /// least one item in DataContext, and with no pause reason left.
+        /// </summary>
+        private void StartTimerIfNotHeld()
         {
             //if design mode, don't do anything;
             if (DesignerProperties.GetIsInDesignMode(this))
@@ -274,65 +309,21 @@
                         return;
                     }
                 }
-                // This consumes a stop made before load: the first StartTimer after it leaves the
-                // timer off and clears the flag, and the next call starts it.
-                if (!_timerStoppedBeforeControlLoaded)
+                if (_pauseReasons == PauseReasons.None)
                 {
                     _timer.Start();
                 }
-                _timerStoppedBeforeControlLoaded = false;
-            }
-
-        }
-
-        /// <summary>
-        /// Pauses paging under _timerLock: it stops the timer if it is running, and otherwise notes
-        /// whether a storyboard is mid-play so the animation chain stops after it.
+            }
+
+        }
+
+        /// <summary>
+        /// Stops paging until StartTimer is called or StopTickerTimer goes back to false. An
+        /// animation already playing runs to its end, and its completion respects the stop.
         /// </summary>
         public void StopTimer()
         {
-            lock (_timerLock)
-            {
-
-                if (!_isItemsControlLoaded)
-                {
-                    _timerStoppedBeforeControlLoaded = true;
-                    return;
-                }
-                if (_timer.IsEnabled)
-                {
-                    _timer.Stop();
-                }
-                else
-                {
-                    // A disabled timer can mean an animation is running. Exceptions from
-                    // GetCurrentState are swallowed and leave the storyboard counted as not
-                    // playing.
-                    bool animationIsPlaying = false;
-                    try
-                    {
-                        if (_animationAssignedAppearing)
-                        {
-                            animationIsPlaying |= (_appearingAnimation.GetCurrentState() == ClockState.Active);
-                        }
-                    }
-                    catch { }
-                    try
-                    {
-                        if (!animationIsPlaying && _animationAssignedDisappearing)
-                        {
-                            animationIsPlaying |= ((_disappearingAnimation.GetCurrentState() == ClockState.Active));
-                        }
-                    }
-                    catch { }
-
-
-                    if (animationIsPlaying)
-                    {
-                        _timerStoppedDuringAnimation = true;
-                    }
-                }
-            }
+            HoldPaging(PauseReasons.Requested);
         }
 
         /// <summary>
@@ -348,7 +339,7 @@
             else
             {
                 _partFixedList.GotoNextPage();
-                StartTimer();
+                StartTimerIfNotHeld();
             }
         }
 
@@ -406,7 +397,6 @@
                     if (_partFixedList.LastPage != 0)
                     {
                         _disappearingAnimation.Begin();
-                        _animationAssignedDisappearing = true;
                     }
                 }
             }
@@ -439,7 +429,7 @@
 
         /// <summary>
         /// Runs once: it detaches itself, marks the control loaded, finds the FixedElementList in
-        /// the template and watches its LastPage so that page count changes call StartTimer.
+        /// the template and watches its LastPage so that page count changes can start the timer.
         /// </summary>
         private void OnPartItemsControlLoaded(object sender, RoutedEventArgs e)
         {
@@ -452,12 +442,12 @@
                 descriptor.AddValueChanged(_partFixedList, OnLastPageChanged);
             }
 
-            StartTimer();
+            StartTimerIfNotHeld();
         }
 
         private void OnLastPageChanged(object sender, EventArgs e)
         {
-            StartTimer();
+            StartTimerIfNotHeld();
         }
 
         /// <summary>
@@ -478,35 +468,29 @@
         }
 
         /// <summary>
-        /// The page changes while the content is hidden. The appearing animation, and with it the
-        /// restart, is skipped while _isMouseOverTickerItem is set.
+        /// The page changes while the content is hidden. While the ticker is held, the new page is
+        /// shown at once and the chain ends here, so a pause never leaves the content hidden.
         /// </summary>
         private void OnDisappearingAnimationCompleted(object sender, EventArgs e)
         {
             _partFixedList.GotoNextPage();
 
-            if (!_isMouseOverTickerItem)
+            if (_pauseReasons == PauseReasons.None)
             {
                 _appearingAnimation.Begin();
-                _animationAssignedAppearing = true;
-            }
-        }
-
-        /// <summary>
-        /// Ends the chain by calling StartTimer, unless StopTimer ran during the animation (one
-        /// restart is skipped and the flag is cleared) or the pointer or a manual stop holds it.
+            }
+            else
+            {
+                _showImmediateAnimation.Begin();
+            }
+        }
+
+        /// <summary>
+        /// Ends the chain by starting the timer again, unless something holds the ticker.
         /// </summary>
         private void OnAppearingAnimationCompleted(object sender, EventArgs e)
         {
-            if (_timerStoppedDuringAnimation)
-            {
-                _timerStoppedDuringAnimation = false;
-                return;
-            }
-            if (!_isMouseOverTickerItem)
-            {
-                StartTimer();
-            }
+            StartTimerIfNotHeld();
         }
 
         /// <summary>
@@ -515,43 +499,30 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            _isMouseOverTickerItem = true;
-            StopTimer();
-            _showImmediateAnimation.Begin();
-
-        }
-
-        /// <summary>
-        /// The hover flag is cleared only when StopTickerTimer is false, so a manual stop still
-        /// holds after the mouse leaves.
+            HoldPagingAndShowContent(PauseReasons.MouseOver);
+        }
+
+        /// <summary>
+        /// Also drops the menu hold, because a cancelled menu never reports its closing. A menu
+        /// that is open on an item still keeps the timer off through IsContextChildMenuOpen.
         /// </summary>
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            if (!this.StopTickerTimer)
-            {
-                _isMouseOverTickerItem = false;
-                StartTimer();
-            }
-
-
-        }
-
-        /// <summary>
-        /// Marks the control as held (the same flag as hover) and stops the timer directly, without
-        /// the loaded or animation checks in StopTimer.
+            ReleasePaging(PauseReasons.MouseOver | PauseReasons.ContextMenu);
+        }
+
+        /// <summary>
+        /// The same lasting stop as StopTimer, but it also brings the content into view at once.
         /// </summary>
         public void StopTimerManually()
         {
-            _isMouseOverTickerItem = true;
-            _timer.Stop();
-            _showImmediateAnimation.Begin();
+            HoldPagingAndShowContent(PauseReasons.Requested);
         }
 
         protected void StartTimerManually()
         {
-            _isMouseOverTickerItem = false;
-            StartTimer();
+            ReleasePaging(PauseReasons.Requested);
         }
 
         /// <summary>
@@ -562,26 +533,23 @@
         {
             if (_isItemsControlLoaded)
             {
-                StartTimer();
+                StartTimerIfNotHeld();
             }
         }
 
         protected override void OnContextMenuOpening(ContextMenuEventArgs e)
         {
             base.OnContextMenuOpening(e);
-            StopTimer();
-        }
-
-        /// <summary>
-        /// Resumes only if the pointer has left, since hovering keeps the ticker paused.
+            HoldPaging(PauseReasons.ContextMenu);
+        }
+
+        /// <summary>
+        /// Hovering has its own hold, so the ticker stays paused if the pointer is still inside.
         /// </summary>
         protected override void OnContextMenuClosing(ContextMenuEventArgs e)
         {
             base.OnContextMenuClosing(e);
-            if (!IsMouseOver)
-            {
-                StartTimer();
-            }
+            ReleasePaging(PauseReasons.ContextMenu);
         }
 
 
@@ -669,7 +637,7 @@
                 if (e.Mode == PowerModes.Suspend)
                 {
 
-                    StopTimerManually();
+                    HoldPagingAndShowContent(PauseReasons.Suspend);
                     if (planeGrid != null && plane != null)
                     {
                         planeGrid.Children.Remove(plane);
@@ -682,6 +650,8 @@
                 {
                     if (planeGrid.Children.Contains(plane))
                     {
+                        // A display change may have restored the plane during the suspend.
+                        ReleasePaging(PauseReasons.Suspend);
                         return;
                     }
 
@@ -690,7 +660,7 @@
                         planeGrid.Children.Add(plane);
                     }
                     plane.Visibility = System.Windows.Visibility.Visible;
-                    StartTimerManually();
+                    ReleasePaging(PauseReasons.Suspend);
                     _logger.Debug("OnSystemEventsPowerModeChanged : PowerModes.Resume called");
                 }
             }
@@ -705,7 +675,7 @@
             _logger.Debug("OnSystemEventsDisplaySettingsChanging event called");
             lock (_animationChangeLock)
             {
-                StopTimerManually();
+                HoldPagingAndShowContent(PauseReasons.DisplayChange);
                 if (planeGrid != null && plane != null)
                 {
                     planeGrid.Children.Remove(plane);
@@ -754,16 +724,17 @@
                 }
                 if (planeGrid != null && plane != null)
                 {
-                    // A plane already present means it was restored elsewhere, so the method
-                    // returns without restarting the timer.
+                    // A plane already present means it was restored elsewhere, so only the hold
+                    // of this display change is left to release.
                     if (planeGrid.Children.Contains(plane))
                     {
+                        ReleasePaging(PauseReasons.DisplayChange);
                         return;
                     }
                     planeGrid.Children.Add(plane);
                 }
                 plane.Visibility = System.Windows.Visibility.Visible;
-                StartTimerManually();
+                ReleasePaging(PauseReasons.DisplayChange);
             }
 
         }
